The containment and intersection tests on RectangleDEx only compare exactly. A point just outside an edge is a miss, so a very thin element is hard to hit with a pointer, and a rectangle that overshoots by a rounding error counts as not contained. Callers have to build an enlarged rectangle themselves to get any slack.

Let callers optionally pass a tolerance, in the rectangle's own units, to each of these tests, so that near misses within that distance count. A negative or NaN tolerance should be refused with ArgumentOutOfRangeException. Calls without a tolerance must give the same results as today, and an undefined rectangle must still throw.

The tests on RectangleDEx are exact today. The coordinate test returns true only when x and y are at or beyond this.x and this.y and at or before Right and Bottom. The PointD test repeats the same four comparisons, the rectangle version of Contains compares edge against edge, and IntersectsWith rejects as soon as one edge lies strictly past the opposite one. None of them takes any notion of "close enough".

That is awkward for what these tests serve. Interactors elsewhere in the program answer hit tests by returning rect.Contains(x, y), and a layout box answers selection questions with Contains and IntersectsWith on a bounds rectangle. A pointer position is imprecise by nature, and a thin element gives it almost nothing to land on. With a rectangle of height 0 at y 5, only a y of exactly 5 passes; 5.5 fails on the Bottom comparison even though a person would call that a hit.

The second need is rounding. Take an outer rectangle with x 0 and width 0.3, and an inner one with x 0.1 and width 0.2. If RectangleD works out its right edge by adding X and Width, which it probably does, the inner right edge is 0.30000000000000004 in double arithmetic. The present comparison rect.Right <= Right asks whether that is at most 0.3, and the answer is no, although the two edges are meant to coincide. With a tolerance of 0.001 the limit becomes about 0.301 and the inner rectangle counts as contained.

I could put a fixed epsilon into the existing tests, but that would change answers for every current caller, and the type has no way to know a good value: it does not know the units or the zoom a caller works in. A pointer test may want slack worth a few screen pixels, while a rounding check wants something tiny. The distance has to come from the caller, and the current calls have to stay exact.

Another route is to leave the type alone and let callers build a larger rectangle before testing. That means computing a shifted origin and a doubled margin on both dimensions each time, which is easy to get half right. It also folds the tolerance into the stored width, so the right edge comes out of several rounded operations where one addition would do. Moving the edge inside the comparison is simpler and says directly what is meant.

So I give each of the four tests an overload with a trailing double tolerance. I prefer overloads to an optional parameter because the existing signatures stay as they are, so anything already compiled against them keeps working. Overload resolution stays clear too: three doubles cannot be confused with two, and a PointD or RectangleD first argument separates the others.

The exact versions then call the tolerant ones with 0.0, which keeps each comparison in one place. Subtracting or adding zero leaves an edge at the same value, so x >= this.x - 0.0 gives the same answer as x >= this.x, and the same holds for the upper edges and for the intersection test. The PointD overload simply passes its X and Y on to the coordinate version, so the point logic no longer exists twice.

For a worked example, take x 0, y 0, width 10, height 10 and the point (12, 5). At present 12 <= 10 is false and the point is outside; calling without a tolerance still says so. With tolerance 2 the comparison is 12 <= 12 and the point is inside, while (12.5, 5) remains outside. The boundary therefore stays inclusive after it moves, which matches how the exact edges behave at 0 and 10.

IntersectsWith needs the same outward shift with the comparisons reversed. It rejects when the other rectangle starts past Bottom or Right, or ends before Top or Left, so the tolerance is added to the first pair and subtracted from the second. With this rectangle spanning 0 to 10 on both axes and another starting at left 11 at the same height, 11 > 10 rejects it today. With tolerance 1 the question is whether 11 > 11, which is false, so the two count as intersecting, just as rectangles touching along an edge do already.

A tolerance that makes no sense should fail loudly. A negative value would shrink the rectangle, which is a different question, and NaN would make Contains always answer false while IntersectsWith, whose rejections would all be false, would always answer true. A small private check throws ArgumentOutOfRangeException for both; writing it as the negation of tolerance >= 0.0 catches NaN without a separate test. The undefined check comes first, so an invalid rectangle still reports InvalidOperationException whatever tolerance is supplied.

I leave the guard in the exact methods even though the overloads they call have their own. It costs one boolean test and keeps the refusal of an undefined rectangle at the point where the caller enters. The comments about inclusive edges and touching rectangles belong with the comparisons, so they move there, and the header text gains a sentence on what a tolerance means. Its statement that every test throws on an undefined value holds for the new overloads as well.

A test should pin the exact calls first: points at 0 and 10 inside, 12 outside, touching rectangles intersecting. Then it should cover tolerance 2 at -2, 12 and 12.5, on both axes so a swapped sign shows up, the 0.3 containment case with and without slack, and the gap of 1 between rectangles. Last come the refusals: a negative tolerance, NaN, and Undefined with a good and a bad tolerance. Choosing suitable distances for the interactors is a separate decision, since it probably depends on the zoom, and I leave their calls exact.

@@ -2,7 +2,9 @@
  * Provides a double-precision rectangle that can also be undefined, plus two event argument
  * structs for layout object changes. A RectangleDEx built by any constructor is valid. The default
  * value, exposed as Undefined, is invalid: every coordinate getter and test then throws
- * InvalidOperationException, so callers check Valid first. It converts implicitly from RectangleD
+ * InvalidOperationException, so callers check Valid first. Contains and IntersectsWith compare
+ * exactly unless given a tolerance, the distance by which every edge is moved outwards for that
+ * one test. The rectangle converts implicitly from RectangleD
  * and explicitly back, and the explicit direction throws on an undefined value.
  */
 using System;
@@ -139,8 +141,23 @@
 			if (!isValid)
 				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
 
-			// Edges are inclusive: with x 0 and width 10, points at 0 and at 10 are both inside.
-			return (x >= this.x) && (y >= this.y) && (x <= this.Right) && (y <= this.Bottom);
+			return Contains (x, y, 0.0);
+		}
+
+		/// <summary>
+		/// Tests the point with every edge moved outwards by tolerance, given in the units of the
+		/// rectangle.
+		/// </summary>
+		public bool Contains (double x, double y, double tolerance)
+		{
+			if (!isValid)
+				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
+			CheckTolerance (tolerance);
+
+			// Edges are inclusive: with x 0 and width 10, points at 0 and at 10 are both inside;
+			// a tolerance of 2 also takes in -2 and 12.
+			return (x >= this.x - tolerance) && (y >= this.y - tolerance)
+				&& (x <= this.Right + tolerance) && (y <= this.Bottom + tolerance);
 		}
 
 		public bool Contains (PointD pt)
@@ -148,7 +165,15 @@
 			if (!isValid)
 				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
 
-			return (pt.X >= this.x) && (pt.Y >= this.y) && (pt.X <= this.Right) && (pt.Y <= this.Bottom);
+			return Contains (pt.X, pt.Y, 0.0);
+		}
+
+		/// <summary>
+		/// Tests the point with every edge moved outwards by tolerance.
+		/// </summary>
+		public bool Contains (PointD pt, double tolerance)
+		{
+			return Contains (pt.X, pt.Y, tolerance);
 		}
 		
 		public bool Contains (RectangleD rect)
@@ -156,8 +181,21 @@
 			if (!isValid)
 				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
 			
+			return Contains (rect, 0.0);
+		}
+
+		/// <summary>
+		/// Accepts a rectangle that sticks out of this one by no more than tolerance on any side.
+		/// </summary>
+		public bool Contains (RectangleD rect, double tolerance)
+		{
+			if (!isValid)
+				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
+			CheckTolerance (tolerance);
+
 			// A rectangle that shares an edge with this one still counts as contained.
-			return ((rect.Left >= Left) && (rect.Top >= Top) && (rect.Right <= Right) && (rect.Bottom <= Bottom));
+			return (rect.Left >= Left - tolerance) && (rect.Top >= Top - tolerance)
+				&& (rect.Right <= Right + tolerance) && (rect.Bottom <= Bottom + tolerance);
 		}
 
 		public bool IntersectsWith (RectangleD rect)
@@ -165,9 +203,22 @@
 			if (!isValid)
 				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
 			
+			return IntersectsWith (rect, 0.0);
+		}
+
+		/// <summary>
+		/// Also accepts a rectangle separated from this one by a gap of no more than tolerance.
+		/// </summary>
+		public bool IntersectsWith (RectangleD rect, double tolerance)
+		{
+			if (!isValid)
+				throw new System.InvalidOperationException ( "Invalid RectangleDEx was read");
+			CheckTolerance (tolerance);
+
 			// Uses strict comparisons, so rectangles that only touch along an edge count as
 			// intersecting.
-			if (rect.Top > Bottom || rect.Bottom < Top || rect.Left > Right || rect.Right < Left)
+			if (rect.Top > Bottom + tolerance || rect.Bottom < Top - tolerance
+				|| rect.Left > Right + tolerance || rect.Right < Left - tolerance)
 				return false;
 			
 			return true;
@@ -181,6 +232,13 @@
 			return new System.Drawing.RectangleF((float)X, (float)Y, (float)Width, (float)Height);
 		}
 		
+		private static void CheckTolerance (double tolerance)
+		{
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(tolerance >= 0.0))
+				throw new System.ArgumentOutOfRangeException ( "tolerance", "Tolerance must be zero or greater");
+		}
+
 		public static explicit operator RectangleD ( RectangleDEx rectDEx)
 		{
 			return new RectangleD (rectDEx.X, rectDEx.Y, rectDEx.Width, rectDEx.Height);
